Daily goal tracking only tells the player how many days were active in the current week, so the number drops back every Monday, even for someone who has practised every day for a month. We want an observable count of consecutive active days that carries across week boundaries. A day that is still in progress must not break the run, but an inactive day or a missing week must. The count should be right after loading, after progress is added today, and after older history is brought in. Existing counts and completion broadcasts stay as they are.

The only day-level count that can be observed here is ActiveDayCountThisWeek. Initialize creates it from ThisWeekActivity.ActiveDaysTotal, and AddToTodaysProgress sets it from the same source. Both places look at one week only. That answers how this week is going, but it says nothing about continuity. On a Monday it starts from nothing, however many days in a row came before. The tracked weeks are all held in trackedWeeks, so the information exists and simply is not turned into a number.

I want a second reactive property, ActiveDayStreak, next to the existing one. A ReactiveProperty<int> fits because the count changes at the same moment as the weekly one, and a view that binds one will probably want to bind the other in the same way. I mark it JsonIgnore because it is derived from the weeks. It should neither be read from the incoming data nor appear in anything written out.

Take a Wednesday, day number 2. Monday and Tuesday are active, Wednesday is not yet, and in the week before Saturday and Sunday are active but Friday is not. Under the present lines the only available figure is ActiveDayCountThisWeek, which is 2. With the new count, the walk starts at today, adds nothing for it, counts Tuesday, Monday, Sunday and Saturday, and stops at Friday, giving 4. If the player then practises enough for Wednesday to become active, AddToTodaysProgress moves the weekly count to 3 and the streak to 5.

Today needs separate treatment. If I walked back from today and stopped at the first inactive day, every player would see zero each morning until they had practised, which is the very discouragement this is meant to remove. So today adds one when it is active and is otherwise skipped, and only days before it can end the run. A player who misses yesterday and has done nothing today gets 0. If they practise today, they get 1.

Crossing weeks is where a careless version goes wrong. Neighbouring elements of trackedWeeks are not necessarily neighbouring calendar weeks, since a week without any activity could be absent from the data. I therefore compare dates: a day counts only if its date plus one day equals the date of the day counted just after it. If the newest week starts on Monday 20 May 2024 and the element before it starts on 6 May, that earlier week's Sunday is 12 May. Adding a day gives 13 May, not 20 May, so the run ends at the gap. Comparing week numbers would be the other option, but they probably wrap at the turn of the year, and dates avoid that question.

The direction of the date comparison matters too. I add a day to the older date and never subtract one from the newer date. If the dates were ever left at their default value, subtracting from the first representable date would throw, and in Initialize that would turn a harmless oddity into a failed load. Adding a day to the older one just produces a mismatch, and the count stops there.

I considered adjusting the number incrementally, the way a step up in an active total could be detected by comparing before and after. That would work for today's progress but not for AddActivity. There, older weeks go in front of the existing ones, and a run that previously stopped at the oldest known day may continue into them. One recount used in all three places is simpler and cannot drift. It stops at the first inactive day or gap, so its cost grows with the length of the streak and not with the whole history.

AddActivity therefore has to refresh the value once trackedWeeks is reassigned. With only the current week known and Monday to Wednesday active, the streak is 3. Bringing in the previous week with Saturday and Sunday active and Friday inactive makes it 5. This also means the number is a lower bound whenever the run reaches the oldest week held, and the property's summary should say so, because a caller may want to load more history in that case.

In Initialize the new property can be created right after the weekly one, since the comment there states that the weeks already hold their seven linked days by then. In AddToTodaysProgress I set it directly after ActiveDayCountThisWeek and before the completion check, so anyone reacting to a completion broadcast can already read the new streak. The congratulation popup works from TimesReached, which this does not touch. The weekly count keeps its present assignment in both places.

Tests should pin down the Wednesday case before and after today becomes active, a run that crosses from Sunday to Monday, and a missing week that ends the run even though the days on both sides are active. One should also add older history and check that the streak grows when the days join up. Another should check that it stays put when the added week's Sunday is inactive.

@@ -3,7 +3,8 @@
  * chosen daily goal. After Json.NET fills the fields, the OnDeserialized hooks give each week its
  * seven days, linked to the week and dated, then build the goal index and an ActiveGoal bound to
  * today's DayActivity. AddToTodaysProgress adds amounts to both today's and this week's totals,
- * updates the active-week and active-day counts, and broadcasts when the goal is reached again.
+ * updates the active-week and active-day counts and the active-day streak, and broadcasts when the
+ * goal is reached again. The streak is also recounted when AddActivity brings in older history.
  * AddActivity puts weeks older than the first tracked one in front, so the last array element is
  * treated as the current week. The static targets and current day, week and date are shared by
  * every instance and read by the nested types.
@@ -99,6 +100,18 @@
         private set;
     }
 
+    /// <summary>
+    /// Number of consecutive active days up to today, across week boundaries. Today counts once it
+    /// is active and does not break the streak before that. Only tracked weeks are considered, so
+    /// the value can grow when older history is added.
+    /// </summary>
+    [JsonIgnore]
+    public ReactiveProperty<int> ActiveDayStreak
+    {
+        get;
+        private set;
+    }
+
     public ReactiveProperty<int> ActiveDayCountThisWeek
     {
         get;
@@ -209,6 +222,8 @@
         }
         // Set on every call so subscribers see the week's current active-day count.
         ActiveDayCountThisWeek.Value = ThisWeekActivity.ActiveDaysTotal;
+        // Updated before the completion broadcast so its listeners can read the new streak.
+        ActiveDayStreak.Value = CountActiveDayStreak();
 
         // Example: target 600 seconds and 500 already done, adding 200 gives 700 / 600 = 1 against
         // 0 before, so a completion is broadcast.
@@ -236,6 +251,38 @@
         var weekActivity = addedActivity.WeeklyActivity.ToList();
         weekActivity.AddRange(trackedWeeks.ToList());
         trackedWeeks = weekActivity.ToArray();
+
+        // Older weeks may continue a streak that ended at the oldest day known so far.
+        ActiveDayStreak.Value = CountActiveDayStreak();
+    }
+    /// <summary>
+    /// Walks back from today, day by day, until an inactive day or a gap in the dates.
+    /// </summary>
+    int CountActiveDayStreak()
+    {
+        var today = TodayActivity;
+        // Today is still in progress, so being inactive only means it is not counted yet.
+        int streak = today.IsActive ? 1 : 0;
+        DateTime followingDate = today.Date.Date;
+        int dayNumber = CurrentWeekDayNumber - 1;
+        for (int i = trackedWeeks.Length - 1; i >= 0; --i)
+        {
+            for (; dayNumber >= 0; --dayNumber)
+            {
+                var day = trackedWeeks[i].DailyActivity[dayNumber];
+                // Neighbouring array elements can be more than a week apart, so the dates decide
+                // whether the days are really consecutive.
+                if (!day.IsActive || day.Date.Date.AddDays(1) != followingDate)
+                {
+                    return streak;
+                }
+                followingDate = day.Date.Date;
+                streak++;
+            }
+            // Every earlier week is read from its Sunday.
+            dayNumber = DayStringKeys.Length - 1;
+        }
+        return streak;
     }
     #endregion
 
@@ -245,6 +292,7 @@
         // Json.NET completes nested objects before this hook, so the weeks already hold their
         // seven linked days here.
         ActiveDayCountThisWeek = new ReactiveProperty<int>(ThisWeekActivity.ActiveDaysTotal);
+        ActiveDayStreak = new ReactiveProperty<int>(CountActiveDayStreak());
         lastWatchedTimestamp = DateTime.Now.Date;
         ActivityGoalIndex = new Dictionary<ActivityType, BaseGoalActivity>();
         foreach(var option in activityCatalog)
